The save-changes dialog always offers Yes, even when the host knows the changes cannot be saved as they stand, for example because an entry is invalid. The user can then pick an answer that the host cannot carry out. The host should be able to withdraw Yes, before the dialog opens or while it is up, and bring it back later. While Yes is withdrawn, neither the cursor, the confirm keys nor its letter may give it, and the host should be able to tell which answers are on offer so it can draw them accordingly. By default everything works as it does today.

The prompt treats its three answers as equally available at all times. Enter and Space return whatever Choice holds, the letter Y returns SaveAnswer.Yes outright, and Move walks over every position in Answers. Nothing in that path asks whether saving is possible, so a host that knows it is not has only poor options: accept a Yes it cannot honour, or filter the result after the user has already been told the answer was fine.

The prompt is the right place for the rule because it owns both the cursor and the mapping from keys to answers. If a host merely discarded an unwanted Yes, the cursor would still stop there and Enter would look broken. The settings view model creates the prompt with a plain parameterless constructor, and the freeze data view model does the same, so the new state has to be optional and start out permissive. An observable CanSave property that begins as true does that, and it can be set at creation or changed while the dialog is open.

The obvious alternative is to take Yes out of Answers. I decide against it for two reasons. Answers is static, and the desktop box iterates over it to draw the labels, so altering it for one dialog would alter it for all of them. Move also relies on enum values matching positions in that list; with Yes gone, Quit would have the value 2 in a list of two and the arithmetic would go wrong. Answers therefore stays the full list in drawing order, and a separate question, IsOffered, says whether a given answer can be had now. Only Yes ever depends on CanSave. A drawing host can use it to dim the label, though the box has to start asking before anything looks different on screen.

Cursor movement needs the most care. Take CanSave as false and the cursor on No. Today a step of 1 gives (0 + 1 + 3) % 3 = 1, which is Yes. With the new loop that position is rejected and the same step is taken again, giving (1 + 1 + 3) % 3 = 2, so the cursor lands on Quit. Going up from Quit, today's result is (2 - 1 + 3) % 3 = 1, again Yes; the loop carries on to 0, which is No. The loop always ends, because No and Quit are on offer whatever CanSave says and a step of one in either direction reaches them.

I compute the target in a local and assign Choice once at the end. Assigning inside the loop would raise a change notification for Yes in passing, and a host that repaints on Choice could flash a highlight on an answer that is not available.

The letters need the same rule. Typing y today gives SaveAnswer.Yes; with CanSave false the guarded arm does not match, the switch falls to its null arm, and the dialog stays open. N and Q are unaffected. The comment above that switch says Y answers in one keystroke, which is no longer true without a condition, so it has to say so.

Withdrawing Yes while the cursor rests on it also has to be settled. Leaving the cursor there would strand it on a dead answer, so it moves to No. I choose No over Quit because the prompt already treats it as the harmless answer: Escape returns it precisely because it keeps the work. Setting CanSave back to true does not move the cursor back, since by then the user may have settled on something else.

One gap remains: Choice can be set from outside, so a host could put it on Yes after withdrawing Yes. Rather than fight over the setter, I let the confirm keys check. Enter, Space and the space character all go through one small helper that returns Choice when it is on offer and null otherwise, so the promise that Yes is never given holds however the cursor got there.

Tests should pin the default first: with CanSave untouched, Y answers Yes and the cursor still visits all three positions. With it false, they should check that y and Enter on a forced Yes both return null, that stepping from No reaches Quit and back with a single Choice notification each way, and that clearing CanSave with the cursor on Yes moves it to No while a cursor on Quit stays put.

@@ -10,6 +10,9 @@
 public sealed partial class SaveChangesPrompt :ObservableObject
 {
   public const string Question = "Save the changes?";
+  /// <summary>
+  /// Every answer in drawing order, on offer or not. Ask IsOffered which of them can be given now.
+  /// </summary>
   public static IReadOnlyList<SaveAnswer> Answers { get; } = new[] { SaveAnswer.No, SaveAnswer.Yes, SaveAnswer.Quit };
 
   /// <summary>
@@ -25,8 +28,28 @@
   private SaveAnswer _choice;
 
   /// <summary>
+  /// Whether Yes is on offer. The host clears this while the changes cannot be saved as they stand,
+  /// and may set it again with the dialog open.
+  /// </summary>
+  [ObservableProperty]
+  private bool _canSave = true;
+
+  /// <summary>Whether the dialog can give this answer now, so the host can dim it if not.</summary>
+  public bool IsOffered(SaveAnswer a) => a != SaveAnswer.Yes || CanSave;
+
+  /// <summary>
+  /// A cursor resting on Yes goes to No when Yes is withdrawn, since No discards nothing.
+  /// </summary>
+  partial void OnCanSaveChanged(bool value)
+  {
+    if (!value && Choice == SaveAnswer.Yes)
+      Choice = SaveAnswer.No;
+  }
+
+  /// <summary>
   /// An answer the dialog gives, or NULL to stay open and let it be.
   /// Even in that case the choice may be moved so the host can repaint.
+  /// Yes is never given while CanSave is false.
   /// </summary>
   public SaveAnswer? Answer(KeyInput k)
   {
@@ -37,7 +60,7 @@
         return SaveAnswer.No;
       case K.Enter:
       case K.Space:
-        return Choice;
+        return Confirm();
       case K.Up:
       case K.Left:
         Move(-1);
@@ -51,12 +74,12 @@
         return null;
       // Letters with Ctrl or Alt held fall through to the default and leave the dialog open.
       case K.Char when !k.Ctrl && !k.Alt:
-        // Y and N answer in one keystroke. Q quits without saving.
+        // Y and N answer in one keystroke, Y only while saving is on offer. Q quits without saving.
         return char.ToUpperInvariant(k.Ch) switch {
           'N' => SaveAnswer.No,
-          'Y' => SaveAnswer.Yes,
+          'Y' when CanSave => SaveAnswer.Yes,
           'Q' => SaveAnswer.Quit,
-          ' ' => Choice,
+          ' ' => Confirm(),
           _ => null
         };
       default:
@@ -68,7 +91,20 @@
   /// Adding Count before the modulo keeps the index non-negative: from No (0), moving -1 gives (0 -
   /// 1 + 3) % 3 = 2, which is Quit. This relies on the enum values matching their positions in
   /// Answers.
+  /// Answers not on offer are stepped over. No and Quit always are on offer, so the loop ends.
+  /// Choice is set once, so the host never repaints on an answer that is only passed.
   /// </summary>
-  private void Move(int by) =>
-    Choice = (SaveAnswer)(((int)Choice + by + Answers.Count) % Answers.Count);
+  private void Move(int by)
+  {
+    var next = Choice;
+    do
+      next = (SaveAnswer)(((int)next + by + Answers.Count) % Answers.Count);
+    while (!IsOffered(next));
+    Choice = next;
+  }
+
+  /// <summary>
+  /// The answer under the cursor, or null if the host has put the cursor on one not on offer.
+  /// </summary>
+  private SaveAnswer? Confirm() => IsOffered(Choice) ? Choice : (SaveAnswer?)null;
 }
